The list of items still to deliver goes wrong when quantities carry more than three decimals. An item can be listed with a balance of zero, or offer a thousandth more than is really left, so more than the sold quantity could be delivered. Only items with at least 0.001 left should be listed, and the balance should never exceed the true remainder, even if the delivered quantity then shows 0.001 higher. Assigning Saldo also never returns today; it should set the matching QtdEntregar, and raise ArgumentOutOfRangeException when the balance is above what is left.

The point of this class is to say how much of a sold item is still to be delivered, and it answers that question in two places that do not agree. The HAVING clause compares the full sold and delivered quantities and keeps any item where the difference is greater than zero. The row delegate then cuts each quantity to three decimals on its own, and Saldo subtracts the cut values.

While every stored quantity has three decimals or fewer, the two answers are the same. The truncation in the delegate suggests that finer values can occur, since it would serve no purpose otherwise. I do not know the column's scale from here, so how often this happens still has to be checked, but the code clearly means to cope with it and does so only in part.

The first symptom is a row with nothing to deliver. Take 2.3459 sold and 2.3455 delivered. The database sees 0.0004 left, which is greater than zero, so the item is selected. The delegate turns both quantities into 2.345, and Saldo gives 0 before the user types anything. Any positive QtdEntregar makes the balance negative, so the row is useless.

The second symptom is worse, because the numbers look plausible. With 5 sold and 4.9996 delivered, 0.0004 is left and the item is selected again. The sold quantity stays 5, the delivered one is cut to 4.999, and Saldo shows 0.001. Delivering that thousandth brings the total to 5.0006, more than was sold, and nothing in the balance warns about it.

The same thing happens far from the end of a delivery. With 2.3451 sold and 1.0009 delivered, the real remainder is 1.3442, yet the present lines show 2.345 and 1.000 and therefore a balance of 1.345. Cutting the delivered quantity understates it, and whenever its discarded part is larger than the discarded part of the sold quantity, the difference comes out one thousandth too high.

So the remainder has to be cut after the subtraction, not before it. Saldo is computed from QtdVendida and QtdJaEntregue, though, and I want to keep that formula, because FrmEntregaEfetiva tests Saldo below zero to catch an excessive delivery. The place to correct is the delivered quantity that goes into the item. I cut sold, delivered and remainder separately, and if the first two differ by more than the remainder, I use sold minus remainder as the delivered quantity. Otherwise the plain cut value stands.

For 2.3451 and 1.0009, that gives 2.345 sold, a remainder of 1.344 and therefore 1.001 delivered, and Saldo becomes 1.344. The delivered quantity is now one thousandth above its cut value, which is a visible difference, but it errs on the safe side. For 2.3459 sold and 1.0005 delivered, the remainder is 1.3454, cut to 1.345; the cut values already agree with it, so 1.000 is kept just as today.

I considered rounding the delivered quantity up every time. It is shorter, but it penalises items that are fine: in that last example it would show 1.001 and a balance of 1.344 although 1.345 really can be delivered. Rounding to nearest is no better, since it can still overstate the remainder. Comparing against the cut remainder adjusts only the rows that need it, and for non-negative quantities the adjustment is never more than 0.001.

The selection needs the same limit. A remainder cut to three decimals is above zero exactly when the full remainder is at least 0.001, so HAVING can compare the uncut difference with that minimum. I prefer this to filtering in the delegate, which would load a client and a product for rows that are then thrown away. The minimum goes in as a query parameter: besides matching how the file passes its other values, this avoids writing a decimal into SQL text, where a culture with a decimal comma would break the statement.

With that, 5 sold and 4.9996 delivered is no longer selected, and neither is 2.3459 with 2.3455. An item with exactly 0.001 left must still appear, so the comparison has to include equality. An item without deliveries has a NULL sum, which the delegate still turns into 0; 5.0009 sold then shows 5 sold, 0 delivered and a balance of 5, as it does now.

The other hole in the balance is the Saldo setter. It assigns to Saldo itself, so any assignment calls the setter again until the stack is exhausted, which takes the whole process down and cannot be caught. The property is public and writable, so a bound grid column or an object initialiser could reach it. No working caller can depend on it, because no assignment ever completes.

Dropping the setter would be the smallest cure, but it could break code that compiles against a writable property. The getter has an obvious inverse instead: with 10 sold and 4 delivered, asking for a balance of 3 means delivering 3 now. A balance above the 6 available would mean a negative delivery, so that input is refused with ArgumentOutOfRangeException, leaving QtdEntregar untouched. A negative balance is accepted, since typing too large a QtdEntregar already yields one and the form tests for it.

The setter depends on the sold and delivered quantities being in place first, so an initialiser that assigns Saldo before them would be measured against zero. That is worth knowing but probably harmless, since the rows built in the delegate never assign Saldo. I also leave QtdEntregar as typed: the form checks it for a fractional part when the unit has no decimals, and silently cutting 0.0005 to 0 would hide that mistake from the check.

Tests should pin the quantities first: 5 with 4.9996 and 2.3459 with 2.3455 are absent, 5 with 4.999 is present with a balance of 0.001, and 2.3451 with 1.0009 gives 1.344. An ordinary pair such as 10 and 4 must still give 6. For the setter, with 10 sold and 4 delivered, assigning 3 should leave QtdEntregar at 3, assigning 7 should throw, and assigning minus 1 should give 7 and read back as minus 1. The query cases need a PostgreSQL database, while the setter can be tested on a plain object.

@@ -1,9 +1,10 @@
 /*
  * Lists sold items from future-delivery negotiations that still have quantity left to deliver,
  * optionally filtered by client and product. Get builds one SQL query, and for each result row it
- * loads the client and product by id and keeps the sold and delivered quantities truncated to
- * three decimals. The caller then sets QtdEntregar, and Saldo derives what would remain after that
- * delivery. GetOwner loads the full negotiation on demand.
+ * loads the client and product by id and keeps the sold and delivered quantities to three
+ * decimals, so that their difference is never more than what is really left. The caller then sets
+ * QtdEntregar, and Saldo derives what would remain after that delivery; setting Saldo instead
+ * works out QtdEntregar. GetOwner loads the full negotiation on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace JalneRo.Comercial.Negociacao.EntregaEfetiva.Adm {
     public class ClsAdmEntregaEfetivaItem : FenvoVex.IFrmModeloBuscaItem {
+        // Quantities are kept to three decimals: FatorQtd is used to cut them, and MenorQtd, 0.001,
+        // is the smallest quantity that can still be delivered.
+        private const decimal FatorQtd = 1000;
+        private const decimal MenorQtd = 1 / FatorQtd;
+
         public long IdNegociacaoItemVendido {
             get;
             set;
@@ -47,7 +53,18 @@
             // amount to deliver now. For example, 10 sold, 4 delivered and 3 to deliver gives 3.
             // Get never sets QtdEntregar, so it starts at 0.
             get => QtdVendida - QtdJaEntregue - QtdEntregar;
-            set => Saldo = value;
+            // Setting the balance works out the delivery that leads to it. For example, 10 sold, 4
+            // delivered and a balance of 3 gives 3 to deliver. A negative balance is accepted, as
+            // the getter also returns one when QtdEntregar is too large.
+            set {
+                var qtdDisponivel = QtdVendida - QtdJaEntregue;
+                if (value > qtdDisponivel) {
+                    // This would need a negative delivery.
+                    throw new ArgumentOutOfRangeException(nameof(value) , value ,
+                        "Saldo maior que a quantidade que falta entregar.");
+                }
+                QtdEntregar = qtdDisponivel - value;
+            }
         }
 
         public string ClienteDisplay => Cliente.Nome;
@@ -55,6 +72,10 @@
         public string ProdutoCodDisplay => Produto.Codigo;
         public string ProdutoDisplay => Produto.Descricao;
 
+        /// <summary>
+        /// Delivered quantity to three decimals. In items loaded by Get it can be 0.001 above the
+        /// truncated total, when truncating alone would make Saldo larger than what is really left.
+        /// </summary>
         public decimal QtdJaEntregue {
             get;
             set;
@@ -86,6 +107,34 @@
             return ClsNegociacaoFull.GetById(IdNegociacao);
         }
 
+        /// <summary>
+        /// Cuts a quantity to three decimals, without rounding.
+        /// </summary>
+        private static decimal TruncaQtd(decimal qtd) {
+            return Math.Truncate(qtd * FatorQtd) / FatorQtd;
+        }
+
+        /// <summary>
+        /// Returns the delivered quantity to three decimals, chosen so that the truncated sold
+        /// quantity minus it is never more than what is really left.
+        /// </summary>
+        private static decimal CalculaQtdJaEntregue(decimal vendido , decimal entregue) {
+            var qtdVendida = TruncaQtd(vendido);
+            var qtdEntregue = TruncaQtd(entregue);
+            // The remainder is cut only after subtracting the full quantities.
+            var qtdRestante = TruncaQtd(vendido - entregue);
+            // For example, 2.3451 sold and 1.0009 delivered leaves 1.3442, but the truncated values
+            // would leave 2.345 - 1.000 = 1.345. Here 1.001 is returned, which leaves 1.344.
+            if (qtdVendida - qtdEntregue > qtdRestante) {
+                return qtdVendida - qtdRestante;
+            }
+            return qtdEntregue;
+        }
+
+        /// <summary>
+        /// Lists the items that still have at least 0.001 left to deliver. A smaller remainder
+        /// cannot be delivered with three decimals, so the item counts as fully delivered.
+        /// </summary>
         public static List<ClsAdmEntregaEfetivaItem> Get(Cadastros.Cliente.ClsCliente cliente = null , Cadastros.Produto.ClsProduto produto = null) {
             var itensEntregaFutura = new List<ClsAdmEntregaEfetivaItem>();
             // Only future-delivery negotiations whose cash record is not inactive are included.
@@ -122,9 +171,9 @@
             }
             // Joining delivery rows repeats the sold row once per delivery, so MAX takes the sold
             // quantity once while SUM totals the deliveries. Grouping by id_nfe gives one row per
-            // linked nfe. HAVING keeps items with something left, and COALESCE turns no deliveries
-            // into 0. For example, sold 5 and delivered 2 passes, while sold 5 and delivered 5 is
-            // dropped.
+            // linked nfe. HAVING keeps items with at least MenorQtd left, and COALESCE turns no
+            // deliveries into 0. For example, sold 5 and delivered 2 passes, while sold 5 is dropped
+            // with 5 delivered and also with 4.9996 delivered, as 0.0004 is too little to deliver.
             query.CommandText += $@"
                 GROUP BY 
                     negociacao.id_negociacao, 
@@ -133,17 +182,21 @@
                     negociacao.id_cliente, 
                     negociacao_item_vendido.id_produto
                 HAVING 
-                    MAX(Coalesce(negociacao_item_vendido.qtd, 0)) - SUM(Coalesce(entrega_efetiva_item.qtd_entregue , 0)) > 0
+                    MAX(Coalesce(negociacao_item_vendido.qtd, 0)) - SUM(Coalesce(entrega_efetiva_item.qtd_entregue , 0)) >= @menor_qtd
                 ORDER BY 
                     negociacao.id_negociacao;";
+            query.Parameters.AddWithValue("@menor_qtd" , MenorQtd);
             Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaLeituraDt(query , delegate (DataRow row) {
-                // Quantities are cut, not rounded, to three decimals, so 2.3459 becomes 2.345. A
-                // NULL delivered sum, meaning no deliveries yet, becomes 0.
+                // A NULL delivered sum, meaning no deliveries yet, becomes 0.
+                decimal vendido = row.IsNull("vendido") ? 0 : (decimal) row["vendido"];
+                decimal entregue = row.IsNull("entregue") ? 0 : (decimal) row["entregue"];
+                // The sold quantity is cut, not rounded, to three decimals, so 2.3459 becomes 2.345.
+                // The delivered one depends on both, so that Saldo never exceeds what is left.
                 itensEntregaFutura.Add(new ClsAdmEntregaEfetivaItem() {
                     Cliente = row.IsNull("id_cliente") ? null : Cadastros.Cliente.ClsCliente.GetById((long) row["id_cliente"]) ,
                     Produto = row.IsNull("id_produto") ? null : Cadastros.Produto.ClsProduto.GetById((long) row["id_produto"]) ,
-                    QtdVendida = Math.Truncate((row.IsNull("vendido") ? 0 : (decimal) row["vendido"]) * 1000) / 1000 ,
-                    QtdJaEntregue = Math.Truncate((row.IsNull("entregue") ? 0 : (decimal) row["entregue"]) * 1000) / 1000 ,
+                    QtdVendida = TruncaQtd(vendido) ,
+                    QtdJaEntregue = CalculaQtdJaEntregue(vendido , entregue) ,
                     IdNegociacao = row.IsNull("id_negociacao") ? 0 : (long) row["id_negociacao"] ,
                     IdNegociacaoItemVendido = row.IsNull("id_negociacao_item_vendido") ? 0 : (long) row["id_negociacao_item_vendido"] ,
                     idNFeOrigem = row.IsNull("id_nfe") ? 0 : (long) row["id_nfe"]
